A part or assembly that is suppressed and later resolved again stays without its PartDoc or AssemblyDoc. Suppressing it clears that handle, but the resolve path only fetches the model when the document has no model yet, and the document still holds one. Once a component is resolved and not lightweight, it should always end up with a valid part or assembly handle.

When `SetSuppressionAndLightweightState` sees a suppressed state, it sets `PartDoc` or `AssemblyDoc` to null on the subclass. It does not touch `((SolidworksDocument)Document).ModelDoc`. Later, when the component is neither suppressed nor lightweight, the model is fetched from the feature only if `ModelDoc == null`. After a suppress, the document still carries the old `ModelDoc`, so that check is false and nothing is fetched. The subclass handle stays null even though the component is resolved.

Take a part that starts resolved, with `PartDoc` set and the document holding model M. A suppressed state arrives: `SuppressionState` becomes true and `PartDoc` becomes null, while `ModelDoc` stays M. Then a resolved state arrives. Today `ModelDoc` is M, the block is skipped and `PartDoc` remains null. With the change, the missing `PartDoc` makes the check true. The feature's component is asked for `GetModelDoc2()` and `PartDoc`, `ModelDoc`, `SldwrksPart`, `SldConfig` and `Name` are all refreshed as on the first load.

One alternative is to clear `ModelDoc` as well when suppressing, which would make the existing check fire again. But the document is probably shared by several component instances; the document's own code takes its model from the first of its `ComponentInstances`. Clearing it because one instance is suppressed could leave other, still resolved instances without a model. Widening the fetch condition is local to this component. It only re-reads a model that SolidWorks will hand out anyway for a resolved component, so I prefer it.

The condition becomes: fetch when the document has no model, or when this component's own handle is missing. For `DocumentType.Part` that handle is `PartDoc` on `SolidworksPart`; for `DocumentType.Assembly` it is `AssemblyDoc` on `SolidworksAssembly`. Other types, such as drawings, keep exactly today's rule of checking `ModelDoc` alone. The casts rest on the same assumption the surrounding code already makes: the document type matches the concrete subclass. The suppressed and lightweight guard around the block is unchanged, so the warning about configuration state on suppressed components still holds. A probable side effect is welcome: a second instance of an already-loaded document also gets its own handle and metadata instead of being skipped. The file's header comment says the model is fetched only when there is "no model document yet"; it has to describe the wider condition.

A test should cover a part going resolved → suppressed → resolved and expect `PartDoc` to be non-null at the end, and the same for an assembly and `AssemblyDoc`. It should also check that a suppressed or lightweight state still leaves the handle untouched, and that a drawing with a `ModelDoc` already set is not re-fetched.

@@ -2,9 +2,10 @@
  * Base SolidWorks-backed component that ties a tree entry to its COM component, its feature and
  * its PLM document, and turns SolidWorks suppression states into the document's suppressed and
  * lightweight flags. SetSuppressionAndLightweightState is the central step: it updates those
- * flags. For a component that is neither suppressed nor lightweight and has no model document yet,
- * it also fetches the model from the feature and wires it into the document, the subclass's
- * PartDoc or AssemblyDoc and the active configuration's metadata. The active-configuration setter
+ * flags. For a component that is neither suppressed nor lightweight and is missing either the
+ * document's model or its own PartDoc or AssemblyDoc (for example after being suppressed and
+ * resolved again), it also fetches the model from the feature and wires it into the document, the
+ * subclass's PartDoc or AssemblyDoc and the active configuration's metadata. The active-configuration setter
  * keeps one Metadata PropertyChanged subscription and publishes ActiveConfigurationChangedEvent.
  * SwModelDoc_DestroyNotify2 drops model references and resets the repository when the base
  * document goes away. Static helpers merge manufacturer custom properties into configuration
@@ -339,8 +340,22 @@
             //and assigning it to the part doc object will mess up configuration state
             if (!this.Document.SuppressionState && !this.Document.IsComponentLightWeight)
             {
+                // A suppressed part or assembly loses its PartDoc or AssemblyDoc above while the
+                // document keeps its ModelDoc, so checking ModelDoc alone would never restore the
+                // handle once the component is resolved again. The model is fetched when either
+                // the document's model or this component's own handle is missing.
+                var isModelMissing = ((SolidworksDocument)Document).ModelDoc == null;
+                if (this.Document.Type == DocumentType.Part)
+                {
+                    isModelMissing |= ((SolidworksPart)this).PartDoc == null;
+                }
+                else if (this.Document.Type == DocumentType.Assembly)
+                {
+                    isModelMissing |= ((SolidworksAssembly)this).AssemblyDoc == null;
+                }
+
                 //Assign the solidworks solidworksDoc object to the document object
-                if (((SolidworksDocument)Document).ModelDoc == null)
+                if (isModelMissing)
                 {
                     try
                     {
